The board colours asset hands out twelve board tile sets and three numbered mistake, block and background sprites. Nothing on it says how many sets exist, or whether a number names a real set. A number such as 0 or 13 quietly gets the last set, so screens that cycle tile variations have to hardcode 12 and 3 and cannot spot a stale number. The lookups are also long hand-written chains that must be kept in step by hand.

The asset should report how many board tile sets and special sets it has. It should also answer whether a number names a real board tile set. Every existing lookup must return exactly what it returns today, including the fallback to the last set.

Today each lookup is a chain of equality tests against literal numbers. GetSelecteTileSet tests 1 through 11 in turn and returns BoardTiles_12 for everything else. The three special lookups test 1 and 2 and return their _3 field for everything else. The chain in GetSelecteTileSet even mixes a bare `if` for 2 with `else if` for the rest. That is harmless because every branch returns, but it shows the chain is written and maintained by hand. The set numbering lives only inside these conditionals, so no caller can ask how many sets there are.

That matters for the callers I know of. Tile passes pp.TileSet and pp.BlockTileSet straight into these lookups. TileSelect passes a TileVariation into all four. A selector that steps through variations needs an upper bound. The only place that bound exists is the literal 11 in the last test plus the implied twelfth fallback. Any caller therefore has to copy the number 12 (or 3), and it goes wrong the moment a set is added here. It also cannot tell a genuine twelfth set from a stray 0 that merely lands on the twelfth set by fallback.

I keep the fallback exactly as it is. The header comment and the doc comments describe it as the contract. Tile reads numbers out of level data, and some of that data may well hold 0 or another out-of-range value that renders as the last set today. Turning that into an error or a clamp to set 1 would change what existing levels look like. So the new pieces are additive: a count of board tile sets, a count of special sets, and a HasTileSet check. Callers that want strict validation can opt in, and everyone else keeps today's results.

To make the count trustworthy, it has to come from the same place the lookup uses. Otherwise I would have a literal 12 in a property and an eleven-step chain in a method, free to drift apart. So I rewrite the lookups as table-driven. NumberedTileSets returns the twelve BoardTiles fields in order as a jagged array. The three special lookups each build a three-element array of their own fields. TileSetCount is the length of the first table, SpecialTileSetCount the length of the mistake table, and a single generic PickNumbered does the 1-based indexing with the last-entry fallback.

The obvious alternative the code suggests is to keep the chains and just add a constant for the counts. That leaves two sources of truth and four near-identical chains. Another option is one serialized array of sprite arrays instead of twelve fields. That is cleaner in principle, but it changes the serialized layout of every existing asset and would drop the sprites already assigned in the inspector, so it is out. Building the tables from the existing fields keeps the asset format and the public field names that other code may read.

PickNumbered is deliberately small. If setNumber is at least 1 and at most the array length, it returns numbered[setNumber - 1]. Otherwise it returns numbered[numbered.Length - 1]. Because the tables are array literals with fixed sizes, the length is never zero, so the fallback index is always valid. I make it static and generic so the same rule serves Sprite[] elements for the board tile sets and Sprite elements for the special ones.

I check the boundaries against the old chains. Take setNumber 13. Today it fails all eleven tests in GetSelecteTileSet and returns BoardTiles_12. In the new code 13 is greater than the table length of 12, so PickNumbered returns index 11, which is BoardTiles_12. Take setNumber 12. Today it also falls through to BoardTiles_12. Now it is in range and returns index 11, the same field. For setNumber 1, the old first test returns BoardTiles_1 and the new path returns index 0, also BoardTiles_1. Zero and negatives fail the lower bound and get the last entry, exactly as the old fall-through did.

The special lookups map the same way. GetSelecteTileSetMistake(0) returns BoardTilesMistake_3 today and returns index 2 of the three-element table afterwards, the same sprite. An argument of 2 returns BoardTilesMistake_2 both ways, and 4 falls back to BoardTilesMistake_3 both ways. The blocked and background lookups follow the identical pattern with their own fields. So the existing doc comments on those three methods stay true as written and do not need touching.

HasTileSet answers true for 1 through TileSetCount and false otherwise. HasTileSet(12) is true because twelve is a real set of its own. HasTileSet(0) and HasTileSet(13) are false even though GetSelecteTileSet still hands back BoardTiles_12 for them. That distinction is the whole point of the check, and I say so in its summary. I do not add a matching check for special sets. A caller can compare against SpecialTileSetCount directly, and I would rather not grow the surface further.

One edge case is an instance made with ScriptableObject.CreateInstance, which the in-game scene does. None of its sprite fields are assigned, so they are null. The tables are still non-null arrays that hold null entries, so the lookups return null for unassigned fields, just as the old chains returned the null field. The counts remain 12 and 3 regardless, which is correct: they describe how many slots the asset has, not how many are filled.

The tables are rebuilt on every call, which costs a small array allocation per lookup. Lookups happen when tiles are set up and when the selector refreshes, not per frame, so this is acceptable. I deliberately avoid holding the arrays in a field. Fields on the asset can be reassigned in the editor, and a cached table would then go stale. BoardColors is untouched, and the header comment gains one sentence about the counts while its description of the fallback stays accurate.

Nothing outside this asset has to change. Every call in Tile and TileSelect keeps its method name, parameter and return type, and gets the same sprite or array. The field names are unchanged, so LevelLoader's read of BoardColors and the serialized data behind the asset are unaffected. Using the new counts in TileSelect is a natural follow-up but a separate piece of work.

A test should create an instance and assign a distinct sprite array to each BoardTiles field. It should assert that GetSelecteTileSet returns the matching field for 1 through 12 and BoardTiles_12 for 0, -1 and 13. The same should be pinned for the three special lookups with 1, 2, 3, 0 and 4. It should also check that TileSetCount is 12, that SpecialTileSetCount is 3, and that HasTileSet is false at 0 and 13 and true at 1 and 12.

@@ -3,7 +3,9 @@
  * for mistake, block and background tiles, as an asset made from the editor's create menu. Callers
  * pass a set number to a lookup method and get back the matching array or sprite. Each lookup
  * falls through to its last numbered field for any number it does not match. So an out-of-range
- * number, such as 0 or 99, gets the last set instead of an error.
+ * number, such as 0 or 99, gets the last set instead of an error. The asset also reports how many
+ * board tile sets and special (mistake, block, background) sets it holds, and whether a number names
+ * a board tile set of its own, so callers can tell a real set from the fallback.
  */
 using UnityEngine;
 
@@ -38,57 +40,44 @@
     public Sprite                       BoardTilesBackground_3;           
 
     /// <summary>
+    /// Number of board tile sets, BoardTiles_1 to BoardTiles_12, that GetSelecteTileSet picks from.
+    /// </summary>
+    public int TileSetCount
+    {
+        get
+        {
+            return NumberedTileSets().Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of numbered mistake, block and background sprites; the three lookups share it.
+    /// </summary>
+    public int SpecialTileSetCount
+    {
+        get
+        {
+            return NumberedMistakeTiles().Length;
+        }
+    }
+
+    /// <summary>
+    /// True when setNumber names a board tile set of its own, 1 to TileSetCount. Other numbers still
+    /// get the last set from GetSelecteTileSet; this lets callers tell the two cases apart.
+    /// </summary>
+    public bool HasTileSet(int setNumber)
+    {
+        return setNumber >= 1 && setNumber <= TileSetCount;
+    }
+
+    /// <summary>
     /// Numbers 1 to 11 each return their own array, and every other value returns BoardTiles_12,
     /// including 0 and negatives. Example: setNumber 13 skips all eleven checks and returns
     /// BoardTiles_12.
     /// </summary>
     public Sprite[] GetSelecteTileSet(int setNumber)
     {
-        if (setNumber == 1)
-        {
-            return BoardTiles_1;
-        }
-        if (setNumber == 2)
-        {
-            return BoardTiles_2;
-        }
-        else if (setNumber == 3)
-        {
-            return BoardTiles_3;
-        }
-        else if (setNumber == 4)
-        {
-            return BoardTiles_4;
-        }
-        else if (setNumber == 5)
-        {
-            return BoardTiles_5;
-        }
-        else if (setNumber == 6)
-        {
-            return BoardTiles_6;
-        }
-        else if (setNumber == 7)
-        {
-            return BoardTiles_7;
-        }
-        else if (setNumber == 8)
-        {
-            return BoardTiles_8;
-        }
-        else if (setNumber == 9)
-        {
-            return BoardTiles_9;
-        }
-        else if (setNumber == 10)
-        {
-            return BoardTiles_10;
-        }
-        else if (setNumber == 11)
-        {
-            return BoardTiles_11;
-        }
-        return BoardTiles_12;
+        return PickNumbered(NumberedTileSets(), setNumber);
     }
 
     /// <summary>
@@ -97,15 +86,7 @@
     /// </summary>
     public Sprite GetSelecteTileSetMistake(int setNumber)
     {
-        if (setNumber == 1)
-        {
-            return BoardTilesMistake_1;
-        }
-        if (setNumber == 2)
-        {
-            return BoardTilesMistake_2;
-        }
-        return BoardTilesMistake_3;
+        return PickNumbered(NumberedMistakeTiles(), setNumber);
     }
 
     /// <summary>
@@ -114,15 +95,7 @@
     /// </summary>
     public Sprite GetSelecteTileSetBlocked(int setNumber)
     {
-        if (setNumber == 1)
-        {
-            return BoardTilesBlock_1;
-        }
-        if (setNumber == 2)
-        {
-            return BoardTilesBlock_2;
-        }
-        return BoardTilesBlock_3;
+        return PickNumbered(new Sprite[] { BoardTilesBlock_1, BoardTilesBlock_2, BoardTilesBlock_3 }, setNumber);
     }
 
     /// <summary>
@@ -130,14 +103,33 @@
     /// </summary>
     public Sprite GetSelecteTileSetBackground(int setNumber)
     {
-        if (setNumber == 1)
+        return PickNumbered(new Sprite[] { BoardTilesBackground_1, BoardTilesBackground_2, BoardTilesBackground_3 }, setNumber);
+    }
+
+    /// <summary>
+    /// Returns the entry for a 1-based setNumber, or the last entry for any number outside the array.
+    /// </summary>
+    private static T PickNumbered<T>(T[] numbered, int setNumber)
+    {
+        if (setNumber >= 1 && setNumber <= numbered.Length)
         {
-            return BoardTilesBackground_1;
+            return numbered[setNumber - 1];
         }
-        if (setNumber == 2)
+        return numbered[numbered.Length - 1];
+    }
+
+    private Sprite[][] NumberedTileSets()
+    {
+        return new Sprite[][]
         {
-            return BoardTilesBackground_2;
-        }
-        return BoardTilesBackground_3;
+            BoardTiles_1, BoardTiles_2, BoardTiles_3, BoardTiles_4,
+            BoardTiles_5, BoardTiles_6, BoardTiles_7, BoardTiles_8,
+            BoardTiles_9, BoardTiles_10, BoardTiles_11, BoardTiles_12
+        };
+    }
+
+    private Sprite[] NumberedMistakeTiles()
+    {
+        return new Sprite[] { BoardTilesMistake_1, BoardTilesMistake_2, BoardTilesMistake_3 };
     }
 }
